Starting a story that has no playable panel should leave the game as it was. Today, when PlayGame is given a NET story, or a HARD story of type Exam or ImageGuess, it returns null but still makes that story the current one, clears the current game panel and switches to the "game" music. Anything that then asks for the current story or panel gets an answer that doesn't match the screen. A launch that builds nothing should keep the previous current story, current panel and music, also when the challenge or normal mode is started directly. Successful launches must behave as before.

PlayGame treats every call as a launch that worked. It writes the requested story into curStoryConfig_ before it dispatches on the mode, assigns whatever came back to curGamePanel_, and then starts the "game" music. Its own comment admits that NET and any unmatched mode leave the panel null, and that the null is stored while the music still plays. PlayChallengeMode and PlayNormalModeGame have the same habit: they store the story first and end by assigning panel to curGamePanel_, whether or not their type switch produced anything.

That matters because the two fields are what the rest of the game uses to find out what is being played. The coin button and the sale display read CurGamePanel, the quiz and guess panels read CurStoryConfig, and the win and exam-over controllers go through CurChapterConfig. After a failed launch, the story they would see is one nobody is playing, and the panel is null even if an earlier one is still up.

Take a quiz story A in progress, with its panel as the current one, and then PlayGame called with a HARD story B of type Exam. The comment in PlayChallengeMode says Exam falls to the default case. Under the present lines CurStoryConfig becomes B, CurGamePanel becomes null, the "game" music is requested and the caller gets null. Under the new lines the caller still gets null, but CurStoryConfig is A again, CurGamePanel is still A's panel, and no music call is made. With a NET story in place of B, the current story is never touched at all, because PlayGame no longer writes it and nothing is launched.

The obvious alternative is to store the story only once a panel exists. That would break good launches: panels read CurStoryConfig, and the comment in PlayGame says that storing early is what lets a panel being created read it. So the story still has to be in place before the type switch runs, and the right shape is to remember the previous one and put it back if nothing comes out. Checking beforehand whether a mode and type are playable would avoid the temporary write, but it would repeat the type lists of both switches and drift as soon as one of them changes.

I want the bookkeeping in one place, the mode methods, since they are public and can be called without PlayGame. Each one keeps the old story, stores the new one, and passes its result to a small shared step, FinishLaunch, which either records the panel or restores the story. PlayGame then has no need to write either field. If it kept its own early write, the mode method would remember the requested story as the previous one and restore the wrong thing. PlayGame only has to return null before the music when no panel was built.

There are a few edges. If nothing has ever been launched, a failed first attempt puts curStoryConfig_ back to null, which is honest: there is no current story, and a caller that reads it at that point has to expect that. If a panel's Create throws, the story stays stored, as it does now; I am leaving that alone. FinishLaunch judges success by the panel reference, so a mini-game object without a UIComponent would count as not launched. The panels probably all carry one, but that is worth checking on the prefabs.

For a story that does build a panel, the order stays the same: the story is stored first, the panel is created, the panel becomes current, and the music starts last. The return values do not change in any case, so a caller that ignores the result or tests it for null needs no adjustment. The summary at the top of the class says PlayGame records the current story, so that sentence has to say when the record sticks.

A test should start one playable story, then try a NET story and a HARD Exam story, and assert after each that the result is null, that CurStoryConfig and CurGamePanel still refer to the first launch, and that no further music was requested. It should repeat the HARD Exam attempt through PlayChallengeMode directly. A last case should confirm that a playable story is already readable through CurStoryConfig while its panel is being created.

@@ -3,8 +3,9 @@
  * the default background with the main panel, and afterwards acts as the scene-wide access point
  * for story progress and game launching. GetInstance exposes the one component registered in
  * Awake. Story lookups resolve the player's saved chapter, level and second index from PlayerInfo
- * through the chapter dictionary. PlayGame records the current story and builds the mini-game
- * panel for its mode and type. PassStoryAndGetNext moves saved progress forward and raises a
+ * through the chapter dictionary. PlayGame builds the mini-game panel for the mode and type of a
+ * story; story and panel stay recorded as the current ones only if a panel was built.
+ * PassStoryAndGetNext moves saved progress forward and raises a
  * one-shot new-record flag, which CreateChapterPanelWithAni hands to the chapter panel and then
  * resets.
  */
@@ -306,12 +307,9 @@
     public UIComponent PlayGame(StoryConfig storyConfig)
     {
         UIComponent panel = null;
-        // The story is stored before dispatch, so the panel being created can already read it
-        // through CurStoryConfig.
-        curStoryConfig_ = storyConfig;
-
-        // NET mode and any unmatched mode leave panel null, which is then stored as the current
-        // panel, while the "game" music still starts.
+
+        // The mode methods record the current story and panel themselves. NET mode and any
+        // unmatched mode leave panel null and record nothing.
         switch (storyConfig.Mode)
         {
             case ModeType.EASY:
@@ -327,7 +325,11 @@
                 break;
         }
 
-        curGamePanel_ = panel;
+        // Nothing was launched, so the music that is playing now goes on.
+        if (panel == null)
+        {
+            return null;
+        }
 
         AudioManager.GetInstance().PlayMusic("game");
 
@@ -345,6 +347,9 @@
     {
         UIComponent panel = null;
 
+        // The story is stored before the panel is created, so the panel can already read it
+        // through CurStoryConfig. FinishLaunch puts the previous one back if no panel is built.
+        StoryConfig previousStory = curStoryConfig_;
         curStoryConfig_ = storyConfig;
 
         // Challenge mode always builds its panels with difficulty 100 in HARD mode, and its types
@@ -377,15 +382,15 @@
                 break;
         }
 
-        curGamePanel_ = panel;
-
-        return panel;
+        return FinishLaunch(panel, previousStory);
     }
 
     public UIComponent PlayNormalModeGame(StoryConfig storyConfig)
     {
         UIComponent panel = null;
 
+        // Stored early for the same reason as in PlayChallengeMode.
+        StoryConfig previousStory = curStoryConfig_;
         curStoryConfig_ = storyConfig;
 
         // Normal mode passes the story's own Difficulty with EASY mode, and it also handles Exam
@@ -425,10 +430,23 @@
                 break;
         }
 
+        return FinishLaunch(panel, previousStory);
+    }
+
+    /// <summary>
+    /// Ends a launch attempt of a mode method. A built panel becomes the current one. Without a
+    /// panel the previous story is put back and the current panel is left alone.
+    /// </summary>
+    private UIComponent FinishLaunch(UIComponent panel, StoryConfig previousStory)
+    {
+        if (panel == null)
+        {
+            curStoryConfig_ = previousStory;
+            return null;
+        }
+
         curGamePanel_ = panel;
 
         return panel;
     }
-
-
 }
